Rebuilding the camera list in the management dialog repeats the sort key for each direction and makes throwaway lists before the final collection. Tidy this so the ordering rule is stated once and the rebuild reads simply, with row order and selection unchanged.

UpdateCameras wraps every stored camera in an ObservableCamera, turns the result into a list, and when SortPath is set orders that list and turns it into another one. The result is then copied into the ObservableCollection. The conditional that picks the direction also spells out the same reflective read, property.GetValue(c), in both branches. Anyone who changes how a row's sort value is obtained has to change both alike, or ascending and descending drift apart.

I want the ordering in a small private helper that takes the rows, the property name and whether the order is ascending, and holds the key in one delegate. UpdateCameras then only decides whether to sort at all. Sorting ascending and reversing for the other direction would also leave a single key, but it would flip rows with equal values; OrderByDescending keeps those in their incoming order, so I keep both operators. The helper receives a plain bool, so the comparison with ListSortDirection.Ascending stays where the setting is read.

Without the intermediate lists the rows become a deferred query, which needs some care: each enumeration would create fresh ObservableCamera objects. The ObservableCollection constructor enumerates it once, and the selection is looked up in Cameras, not in the query, so the selected object is still one of the displayed rows. A SortPath that matches no property still fails during the rebuild when there are rows, before Cameras is assigned.

With stored names A, C, B and SortPath "CameraName" descending, the present lines give C, B, A, and so do the new ones; ascending gives A, B, C in both. With a null SortPath the rows stay A, C, B. A test should pin those three orders, a tie under descending order, and that SelectedCamera is the same instance as the matching entry in Cameras after a rebuild. The dialog tests already drive a descending sort by CameraName, so that path has some cover.

@@ -274,16 +274,14 @@
 
             // Each rebuild wraps cameras in new ObservableCamera objects, so the selection has to
             // be restored by MAC address rather than by reference.
-            var cameras = state.CameraList.Entity.Select(c => new ObservableCamera(c, _store)).ToList();
+            // The query is deferred and must be enumerated only once, by the collection below.
+            var cameras = state.CameraList.Entity.Select(c => new ObservableCamera(c, _store));
             if (sort.SortPath != null)
             {
                 // SortPath names an ObservableCamera property read by reflection; e.g.
                 // "CameraName" with Descending orders rows by that value from high to low, and a
                 // null path keeps store order.
-                var property = typeof(ObservableCamera).GetProperty(sort.SortPath);
-                cameras = (sort.SortDirection == System.ComponentModel.ListSortDirection.Ascending
-                    ? cameras.OrderBy(c => property.GetValue(c))
-                    : cameras.OrderByDescending(c => property.GetValue(c))).ToList();
+                cameras = OrderByProperty(cameras, sort.SortPath, sort.SortDirection == System.ComponentModel.ListSortDirection.Ascending);
             }
 
             Cameras = new ObservableCollection<ObservableCamera>(cameras);
@@ -292,5 +290,15 @@
             _selectedCamera = Cameras.FirstOrDefault(c => c.MacAddress == selectedMacAddress);
             RaisePropertyChanged(nameof(SelectedCamera));
         }
+
+        /// <summary>
+        /// 指定したプロパティの値でカメラを並べ替える
+        /// </summary>
+        private static IEnumerable<ObservableCamera> OrderByProperty(IEnumerable<ObservableCamera> cameras, string propertyName, bool ascending)
+        {
+            var property = typeof(ObservableCamera).GetProperty(propertyName);
+            Func<ObservableCamera, object?> key = c => property.GetValue(c);
+            return ascending ? cameras.OrderBy(key) : cameras.OrderByDescending(key);
+        }
     }
 }
